The mobile description dialog only works properly the first time it is opened. Once a run has started, its question, checkbox and buttons are gone for good, so showing the same dialog again presents an old progress display with nothing to confirm. A checkbox change that was never confirmed also survives into the next opening, and closing the window during a run can leave the dialog unusable once the run ends. Every opening should start with the full prompt and the last saved checkbox choice. A close request for an already closed dialog should do nothing.

The view has two faces: a prompt with a checkbox and buttons, and a progress display that takes its place when work starts. InitialProgress makes that switch by calling Controls.Clear and adding the control it receives, docked to fill. Nothing records what was cleared, so the switch goes one way only. The designer's fields still refer to the old controls, but the form no longer contains them.

That matters because the presenter holds the view in a field and calls ShowView, InitialProgress and CloseView on it. It probably reuses that one instance for several batches, though how often it builds a new one still has to be checked. A form shown modally is not disposed when it closes, so a second ShowView on the same instance is legitimate, and the view ought to support it whatever the presenter does.

Take a first batch of 3 ids followed by a second batch of 5. Under the present lines the first run clears the form and adds the progress control. The second ShowView stores the new lists and updates the prompt, but that prompt belongs to a label outside the form, so the window opens with only the old progress control and no way to confirm. With the new lines the second ShowView first puts the prompt's controls back, and the user sees the question with 5 in it.

The checkbox has a smaller form of the same fault. Its stored value is read in the constructor, so it is read once per instance. Suppose the saved value is "False", the user ticks the box and then dismisses the dialog without confirming. On the next opening of that instance the box is still ticked, although "False" is what the configuration holds. Reading the setting in ShowView makes the box come up unticked, which is what the existing comment about the state last saved already promises. The key and the "true" default stay as they are, so a first opening gives the same result as before.

The simplest alternative is to call InitializeComponent again on each opening. That would create a second set of controls, orphan the first, and lose anything set on the originals. Hiding the prompt's controls instead of removing them is also tempting, but then each control's own visibility has to be remembered, and Visible reports false for children of a form that is not on screen. Keeping the removal that InitialProgress already does, and remembering what was removed, is the smaller step and leaves the progress display looking as it does today.

So InitialProgress copies the form's controls into _confirmControlList before clearing. The copy happens only when that list is empty. If InitialProgress is called twice in one opening, the second call finds the list filled and merely replaces one progress control with another. Without that condition the second call would add the first progress control to the saved set, and it would come back later among the buttons. An empty list therefore doubles as the sign that the prompt is in place, and no separate flag is needed.

RestoreConfirmContent does the reverse and returns at once when the list is empty, which covers a first opening and a reopening after a plain cancel. The controls go back through AddRange in the order they were collected, so their stacking order is kept. The window size is recorded as well. Detached controls do not follow a resize, so if the window is stretched while the progress display is showing, anchored buttons would return at positions meant for another size. Setting the old size before adding them avoids that.

The progress control is only detached on restore, not disposed. It is handed in from outside, and the presenter may well keep it for another run. Disposing it here would take a decision that is not the view's to make, and the present Controls.Clear does not dispose anything either.

Holding controls outside the form does raise a question of ownership. A form disposes the children it contains, and the set-aside controls are not among them while progress is showing. The view therefore listens to its own Disposed event and disposes whatever is still in the list. I use the event rather than overriding Dispose, because a designer-backed form normally has that override in its designer half already and a second one would not compile.

The last piece is CloseView, which calls Close unconditionally. When a modal form closes, Windows Forms destroys its handle but keeps the object, and calling Close on a form without a handle disposes it. If the user shuts the window mid-run and the presenter then asks for a close at the end, the view is disposed and the next ShowView fails, which would defeat the restoration. Checking IsHandleCreated first makes the late request harmless. The visible consequence is that CloseView no longer disposes a view whose window is already gone, or one that was never shown. While the window is open it still goes straight to Close.

I considered restoring the prompt as the form closes instead of on the next opening. At that moment the window can still be on screen, so the buttons could flash up just before it disappears. Doing it in ShowView keeps the swap out of sight, and it also covers the case where InitialProgress arrives after the user has already closed the window. The comment at the top of the class has to follow these changes, since it names the constructor as the place where the checkbox is read.

A test should open one instance, call InitialProgress, close it and open it again, then check that the form holds the same controls in the same order and at the same size. A second case should call InitialProgress twice before reopening and check that neither progress control is present afterwards. A third should change the checkbox without confirming and expect the saved value on the next opening. The last should close the window, call CloseView, and check that IsDisposed is false and that ShowView still works.

@@ -2,9 +2,10 @@
  * Modal dialog that confirms generating mobile descriptions for selected items. ShowView stores
  * the item ids, row indexes and batch edit types, puts the count into the prompt and shows the
  * dialog. The continue button saves the checkbox state to user config and passes the stored lists
- * to the presenter's OnNext. The constructor reads the checkbox back from the same config key,
- * defaulting to "true". InitialProgress swaps the dialog's content for a progress control, and
- * CloseView closes it.
+ * to the presenter's OnNext. ShowView reads the checkbox back from the same config key,
+ * defaulting to "true", and brings the prompt back if an earlier run replaced it.
+ * InitialProgress sets the prompt's controls aside and shows a progress control instead, and
+ * CloseView closes the dialog if it is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
             InitializeComponent();
             //设置窗口图标
             this.Icon = ToolServer.ToolBoxIcon;
-            //读取用户设置
+            //窗口释放时一并释放被移出的控件
+            this.Disposed += CreateMobileDescView_Disposed;
+        }
+
+        /// <summary>
+        /// 读取用户设置
+        /// </summary>
+        private void LoadUserConfig()
+        {
             string checkValue = ToolServer.ConfigData.GetUserConfig("AppConfig", "MobileDesc", "IsNewCreateMobileDesc", "true");
             // The stored string is converted back to a boolean, so the checkbox reopens in the
             // state last saved by btnContinue_Click.
@@ -76,6 +85,16 @@
         private List<int> _rowIndexList = null;
 
         private IList<int> _batchEditTypeList = null;
+
+        /// <summary>
+        /// 显示进度条期间被移出窗口的确认界面控件，确认界面显示时为空
+        /// </summary>
+        private readonly List<Control> _confirmControlList = new List<Control>();
+
+        /// <summary>
+        /// 切换到进度条之前的窗口大小
+        /// </summary>
+        private Size _confirmSize;
         #endregion
 
 
@@ -86,6 +105,11 @@
         /// <param name="rowIndexList"></param>
         public void ShowView(List<int> itemIdList, List<int> rowIndexList, IList<int> batchEditTypeList)
         {
+            // The same view can be shown again after a run or a cancel, so every opening starts
+            // from the prompt and the saved checkbox state.
+            RestoreConfirmContent();
+            LoadUserConfig();
+
             _batchEditTypeList = batchEditTypeList;
             _itemIdList = itemIdList;
             _rowIndexList = rowIndexList;
@@ -96,20 +120,69 @@
         }
 
         /// <summary>
+        /// 恢复被进度条替换的确认界面
+        /// </summary>
+        private void RestoreConfirmContent()
+        {
+            if (_confirmControlList.Count == 0)
+            {
+                return;
+            }
+
+            // The progress control is only detached, not disposed: it was passed in from outside
+            // and may be used again.
+            this.Controls.Clear();
+            // The size goes back first, because detached controls did not follow any resizing.
+            this.Size = _confirmSize;
+            this.Controls.AddRange(_confirmControlList.ToArray());
+            _confirmControlList.Clear();
+        }
+
+        /// <summary>
         /// 初始化进度条
         /// </summary>
         /// <param name="progressBarWithCancelView"></param>
         public void InitialProgress(UserControl progressBarWithCancelView)
         {
-            // Every designer control, including both buttons, is removed, so afterwards the dialog
-            // shows only the progress control.
+            // The prompt's controls are set aside only once. On a second call the form holds the
+            // previous progress control, which must not come back with the prompt.
+            if (_confirmControlList.Count == 0)
+            {
+                foreach (Control control in this.Controls)
+                {
+                    _confirmControlList.Add(control);
+                }
+                _confirmSize = this.Size;
+            }
+
+            // Every control, including both buttons, is removed, so until the next ShowView the
+            // dialog shows only the progress control.
             this.Controls.Clear();
             progressBarWithCancelView.Dock = DockStyle.Fill;
             this.Controls.Add(progressBarWithCancelView);
         }
 
+        /// <summary>
+        /// 释放仍在窗口之外的确认界面控件
+        /// </summary>
+        private void CreateMobileDescView_Disposed(object sender, EventArgs e)
+        {
+            foreach (Control control in _confirmControlList)
+            {
+                control.Dispose();
+            }
+            _confirmControlList.Clear();
+        }
+
         public void CloseView()
         {
+            // A closed modal dialog has no handle, and Close would then dispose the view, so it
+            // could not be shown again.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
             this.Close();
         }
     }
